Creating a validation result repeats itself. Every per-kind factory carries its own block body and its own constructor call, and the constructor has an optional message that only the shared success instance relies on. The properties also still have setters, although nothing should change a result after it is built. Please simplify the class so that instances are made in a single place and the type itself shows that they are immutable. Callers must notice nothing: the same factories, kinds and messages, a new instance per factory call, and a success result whose message is still null.

The class has five static factories, and each one calls the private constructor directly. Error, Warning, Hint and Info do the same thing with a different InvalidateKind, while Result does it with whatever kind it receives. Success makes a sixth direct call, in a field initialiser. None of this is wrong, but the knowledge of how an instance comes into being is spread over six spots, and four of the factories are only special cases of one that already exists.

Result is the natural single place. It takes any kind and any message, applies no checks of its own, and returns a new object, so the four per-kind factories can hand it their fixed kind without any difference in outcome. A new private helper would do the same job under a second name, and that would be more code rather than less. Once the factories delegate, each body is a single expression, so I write them as expression-bodied members and the braces go. Suspicion already declares a get-only auto-property, so the project is evidently compiled with C# 6 or later, which is what this syntax needs.

The constructor's default of null for message exists for one caller, the Success initialiser, which passes only InvalidateKind.None. I would rather have Success say explicitly that it has no message and make the parameter required. The constructor is then called only from Result, and a future factory cannot lose its message silently by leaving out an argument. The comment above the constructor has to follow, since it should now say where construction happens.

The null itself must survive. Suspicion falls back with Result.Message ?? "Unknown error", and swapping null for an empty string would defeat that fallback for a success result. So Success becomes Result(InvalidateKind.None, null), not a call with an empty text. Calling a static method from a static field initialiser is safe here, because Result touches no other static field and the constructor only assigns the two properties.

Kind and Message are declared with private setters, yet the constructor is the intended place for their values. Making both get-only turns that intention into something the compiler enforces, since an assignment anywhere else in the class stops compiling. Outside code could never use those setters normally, so reading is unaffected. The one thing that could notice is code that writes the properties through reflection; that is probably absent for a type with no public constructor, but it is worth a quick search.

Two examples show that results hold. Today Warning("low") calls the constructor with InvalidateKind.Warning and "low", giving Kind Warning and Message "low". Afterwards it calls Result with the same pair, which calls the constructor with the same pair, so both properties match and the existing expectation of 【警告】low from ToString still stands. Today Success gets InvalidateKind.None and the default null; afterwards it gets None and an explicit null, so Kind is None and Message is null either way.

Identity deserves the same care. Each factory call returns a fresh object now, and it still does, because Result always uses new. I deliberately do not make Result return the shared Success when the kind is None: a None result may carry a message, and returning the shared instance would drop it. The comments on freshness and on None currently sit inside two different method bodies; I bring them together as remarks on Result, where they describe the behaviour of every factory and where someone calling the method can read them.

Tests should pin the contract rather than the delegation. For each of the four per-kind factories, check that Kind is the matching value and that Message is the argument, including a null argument passed straight through. Check that two calls to Error with the same text return different references, that Success.Message is null, and that Result with InvalidateKind.None and some text keeps the text and is not the same object as Success. All of these hold before the simplification as well, which makes them a fair guard for it.

@@ -14,24 +14,24 @@
         /// </summary>
         private static readonly string[] InvalidateKindNames = new string[] { "无错误", "错误", "警告", "提示", "信息" };
         /// <summary>数据校验通过对象</summary>
-        public static readonly ValidatingResult Success = new ValidatingResult(InvalidateKind.None);
+        public static readonly ValidatingResult Success = Result(InvalidateKind.None, null);
 
         /// <summary>
-        /// Private, so kinds and messages come only from the factories. Success is the shared
-        /// instance built without a message.
+        /// Private and called only from Result, so every instance is made in one place. The
+        /// message is always passed explicitly; it is null for the shared Success.
         /// </summary>
-        private ValidatingResult(InvalidateKind kind, string message = null)
+        private ValidatingResult(InvalidateKind kind, string message)
         {
             Kind = kind;
             Message = message;
         }
         /// <summary>无效类别</summary>
         /// <value>无效类别</value>
-        public InvalidateKind Kind { get; private set; }
+        public InvalidateKind Kind { get; }
 
         /// <summary>无效原由</summary>
         /// <value>无效原由</value>
-        public string Message { get; private set; }
+        public string Message { get; }
 
 
         /// <summary>返回表示当前数据校验结果实例的字符串</summary>
@@ -48,46 +48,33 @@
         /// <summary>使用错误消息创建发生了<see cref="InvalidateKind.Error"/>不可恢复错误的数据校验结果实例</summary>
         /// <param name="message">错误消息</param>
         /// <returns>创建后的数据校验结果实例</returns>
-        public static ValidatingResult Error(string message)
-        {
-            // Each kind-specific factory creates a new instance per call; unlike Success, these
-            // are not shared.
-            return new ValidatingResult(InvalidateKind.Error, message);
-        }
+        public static ValidatingResult Error(string message) => Result(InvalidateKind.Error, message);
 
         /// <summary>使用错误消息创建发生了<see cref="InvalidateKind.Warning"/>需谨慎的错误的数据校验结果实例</summary>
         /// <param name="message">错误消息</param>
         /// <returns>创建后的数据校验结果实例</returns>
-        public static ValidatingResult Warning(string message)
-        {
-            return new ValidatingResult(InvalidateKind.Warning, message);
-        }
+        public static ValidatingResult Warning(string message) => Result(InvalidateKind.Warning, message);
 
         /// <summary>使用错误消息创建发生了<see cref="InvalidateKind.Hint"/>有瑕疵建议修改的数据校验结果实例</summary>
         /// <param name="message">错误消息</param>
         /// <returns>创建后的数据校验结果实例</returns>
-        public static ValidatingResult Hint(string message)
-        {
-            return new ValidatingResult(InvalidateKind.Hint, message);
-        }
+        public static ValidatingResult Hint(string message) => Result(InvalidateKind.Hint, message);
 
         /// <summary>使用错误消息创建发生了<see cref="InvalidateKind.Info"/>需知晓的提示的数据校验结果实例</summary>
         /// <param name="message">错误消息</param>
         /// <returns>创建后的数据校验结果实例</returns>
-        public static ValidatingResult Info(string message)
-        {
-            return new ValidatingResult(InvalidateKind.Info, message);
-        }
+        public static ValidatingResult Info(string message) => Result(InvalidateKind.Info, message);
 
         /// <summary>使用错误类型和错误消息创建一个无效的数据校验结果实例</summary>
         /// <param name="kind">无效类别</param>
         /// <param name="message">无效原由</param>
         /// <returns>创建后的数据校验结果实例</returns>
-        public static ValidatingResult Result(InvalidateKind kind, string message)
-        {
-            // Accepts any kind, including None, so a None result carrying a message can exist
-            // apart from the shared Success.
-            return new ValidatingResult(kind, message);
-        }
+        /// <remarks>
+        /// The per-kind factories and Success all come through here. Each call creates a new
+        /// instance; only Success is shared. Accepts any kind, including None, so a None result
+        /// carrying a message can exist apart from the shared Success.
+        /// </remarks>
+        public static ValidatingResult Result(InvalidateKind kind, string message) =>
+            new ValidatingResult(kind, message);
     }
 }
